Processing a parser result for a command-line or pasted item is fragile in two ways. When the result becomes a playlist, the item's title is set again from the metadata, so a playlist with no title line loses the title it already had, even though the code just above deliberately keeps it. The thumbnail-prefix fix-up also runs on thumbnail lines that carry no value: a stale earlier value can get the prefix a second time, and the check can receive null. The metadata reading should be rewritten so each line is handled once and correctly.

ProcessCommandLineUrls is the completion handler for the playlist parser. It builds a separator list from string 11620 and splits the info text into lines, dropping empty entries. After the item lookup and the subtype-1 retry path, it scans the leading lines that begin with '$'. Three marker prefixes are recognised (11626, 11648 and 11668). For each, a second marker is searched, and the value is taken from one character past where that marker is found. Title, user and thumbnail URL are then written to the item. After that, the playlist text is split with the same separators, and the item becomes either a playlist or a failed item.

The three branches of the scan are copies of one another with different string ids, and only the thumbnail branch breaks the pattern. Its prefix check, StartsWithText(thumbnailUrl, StringLookup.Get(11690)), sits outside the pos != -1 guard. Any thumbnail line whose marker is missing therefore still runs the check, on whatever thumbnailUrl holds at that moment. If no earlier thumbnail line set a value, that is null. If an earlier line did set a value, that value is checked again, and if it still starts with the 11690 prefix it gets 11698 prepended a second time.

The second problem is in the playlist branch. Just after the scan, the item's title is assigned only under !IsTextEmpty(title), and a comment says that title changes only when a non-empty one was found. A few lines later, inside `if (GetStringCount(playlistUrls) > 0)`, the code sets item.Title = title without any check. Any playlist result without a title line therefore resets the title to null. The item.User = user that follows it is harmless, because user was assigned unconditionally just before, but it repeats that assignment for no reason.

Take two inputs. The first is an info text whose first line is a thumbnail line with a proper marker and a value starting with the 11690 prefix, followed by a second thumbnail line without the marker. Today the first line yields the prefixed URL with 11698 prepended. The second line finds pos == -1 but still runs the prefix check on that already-prefixed value, so the outcome depends on whether the 11698 text itself starts with the 11690 prefix. Under the new reading, the second line contributes nothing and the URL keeps a single 11698 prefix. The second input is a result with twelve playlist URLs and no title line. Today SelectedFormat shows a count of 12 and the item's title becomes null. Under the new code the count is still 12, and the title the item already had stays in place.

I want to pull the metadata scan out into its own method, ReadResultMetadata, with out parameters for title, user and thumbnailUrl. Every output starts as null, so the later unconditional assignments of ThumbnailUrl and User behave exactly as before when a line is missing. The stop-at-first-non-'$' rule and the "a later line of the same kind wins" rule stay as they are. The common step of finding the marker and taking the text one character past it goes into TryReadMetadataValue. It returns false when the marker is absent, and in that case the earlier value is left alone, which is what happens today for title and user.

The prefix fix-up moves into NormalizeThumbnailUrl. It is called only with a value that was actually read from the current line, and it returns empty or null text unchanged without consulting StartsWithText. This removes both the double-prefix case and the null argument. A thumbnail line with a marker and a normal value is handled exactly as today: the value is taken from pos + 1 and gets 11698 prepended when it starts with the 11690 prefix.

The split of info and the split of playlist text used the same separator list, built once at the top of the handler. I'll give that one small helper, SplitResultText, which uses 11620 with RemoveEmptyEntries. Both call sites keep their own guards, !IsTextEmpty(info) and GetTextLength(playlistText) > 0, so the decision about when a split happens does not change. I am deliberately not merging those two guards. They are probably equivalent, but GetTextLength and IsTextEmpty are separate helpers, and this work has no reason to bet on their agreeing for every input. The separator list at the top of the handler then has no remaining user and goes away.

I considered keeping the loop inline and only moving the prefix check inside the pos != -1 block. That would fix the thumbnail case, but it would leave three near-identical blocks where the same slip can happen again. This handler is also the place where metadata handling will grow if another '$' line is ever added. With a dedicated reader, adding a kind of line means adding one branch with one TryReadMetadataValue call.

For the title, I considered moving the guarded assignment into the playlist branch. The guard above already does the right thing for both outcomes, though, so the simplest fix is to stop the playlist branch from undoing it. The comment there will say that the title and user set above are kept. The failed path never touched the title after the guard, so it is unaffected.

Edge cases. The info lines are non-empty after RemoveEmptyEntries, so CharAt(line, 0) is safe, as before. A '$' line that matches none of the three prefixes is skipped without stopping the scan, as today. A marker line whose value is empty, such as a line ending right after the marker, still sets title or user to that empty value. For the title, that empty value is then filtered by the !IsTextEmpty guard. For the thumbnail, an empty value is stored as empty, because NormalizeThumbnailUrl returns it unchanged.

Nothing in the signatures other files rely on changes. ParseUrlsFromText, CreateItemFromUrl, ConfirmPasteAsPlaylist and ConfirmPasteAddedUrls are called from the URL-adding code and keep their shapes. ProcessCommandLineUrls still matches PlaylistParser.OnCompletedEventHandler, because it re-invokes itself through that delegate. The new helpers are private and carry the same NoInlining attribute as the rest of the file, to stay consistent.

The behaviour a caller can notice has two parts. A playlist item keeps its existing title when the parser reports none. A thumbnail line without a marker no longer changes, or fails on, a thumbnail URL read from an earlier line. Everything else stays as it was: the subtype-1 retry, the exit check before the thumbnail load, the SelectedFormat text, the auto-download decision and the failure mapping. The file's header comment will be updated to say that an existing title is kept.

A test should pin down four things. First, a playlist result without a title line leaves item.Title as it was before the handler ran. Second, a single well-formed thumbnail line starting with the 11690 prefix ends up with exactly one 11698 prefix. Third, a following thumbnail line without the marker does not change that URL. Fourth, the scan still stops at the first line not starting with '$', so a title line placed after such a line is ignored. A failed result should also still leave ThumbnailUrl and User null when no metadata lines are present.

Nothing in ParseUrlsFromText or the confirmation dialogs needs to change for this. Their separators and strings are different (11848 rather than 11620), and their trimming rules are unrelated to item metadata.

@@ -2,8 +2,9 @@
  * Turns pasted or command-line text into download items on the main form. ParseUrlsFromText passes
  * text to a native parser and trims the URL list it returns, and CreateItemFromUrl builds an item
  * in the Opening state. ProcessCommandLineUrls receives a playlist parser's completion result for
- * an item, copies leading metadata lines into it, and then either turns it into a playlist or
- * marks it failed. The confirmation dialogs store their answers in provider settings, and
+ * an item, copies leading metadata lines into it, and then either turns it into a playlist (keeping
+ * the title it already has when the result reports none) or marks it failed. The confirmation
+ * dialogs store their answers in provider settings, and
  * OnWaitTimerTick adds the URLs held in a timer's tag once the wait form closes.
  */
 using System;
@@ -34,18 +35,13 @@
 				return;
 			}
 
-			List<string> separators = new List<string>();
-			separators.Add(StringLookup.Get(11620));
 			List<string> lines = new List<string>();
 			if (!IsTextEmpty(info))
 			{
 				// Null or empty info leaves lines empty. Otherwise the split drops empty entries,
 				// so every line has at least one character.
-				lines = new List<string>((string[])SplitText(info, separators.ToArray(), StringSplitOptions.RemoveEmptyEntries));
-			}
-			string title = null;
-			string user = null;
-			string thumbnailUrl = null;
+				lines = SplitResultText(info);
+			}
 			List<string> playlistUrls = new List<string>();
 
 			DliItem item;
@@ -65,46 +61,12 @@
 				return;
 			}
 
-			// Metadata lines come first: the scan stops at the first line that does not begin with
-			// '$'. Each recognised line takes its value from one character past where the marker
-			// string is found.
-			for (int i = 0; i < GetStringCount(lines); i++)
-			{
-				if (CharAt(lines[i], 0) != '$')
-				{
-					break;
-				}
-				if (MediaDownloader.DownloadHelpers.StartsWithText(lines[i], StringLookup.Get(11626)))
-				{
-					int pos = MediaDownloader.DownloadHelpers.IndexOfText(lines[i], StringLookup.Get(11642));
-					if (pos != -1)
-					{
-						title = (string)VersionInfo.SubstringFrom(lines[i], pos + 1);
-					}
-				}
-				else if (MediaDownloader.DownloadHelpers.StartsWithText(lines[i], StringLookup.Get(11648)))
-				{
-					int pos = MediaDownloader.DownloadHelpers.IndexOfText(lines[i], StringLookup.Get(11662));
-					if (pos != -1)
-					{
-						user = (string)VersionInfo.SubstringFrom(lines[i], pos + 1);
-					}
-				}
-				else if (MediaDownloader.DownloadHelpers.StartsWithText(lines[i], StringLookup.Get(11668)))
-				{
-					int pos = MediaDownloader.DownloadHelpers.IndexOfText(lines[i], StringLookup.Get(11684));
-					if (pos != -1)
-					{
-						thumbnailUrl = (string)VersionInfo.SubstringFrom(lines[i], pos + 1);
-					}
-					// A thumbnail URL that starts with the looked-up prefix gets another looked-up
-					// string prepended to it.
-					if (MediaDownloader.DownloadHelpers.StartsWithText(thumbnailUrl, StringLookup.Get(11690)))
-					{
-						thumbnailUrl = (string)ConcatText(StringLookup.Get(11698), thumbnailUrl);
-					}
-				}
-			}
+			// Metadata lines come first. ReadResultMetadata stops at the first line that does not
+			// begin with '$' and leaves every value it does not find as null.
+			string title;
+			string user;
+			string thumbnailUrl;
+			ReadResultMetadata(lines, out title, out user, out thumbnailUrl);
 
 			if (!IsTextEmpty(title))
 			{
@@ -125,16 +87,16 @@
 
 			if (GetTextLength(playlistText) > 0)
 			{
-				playlistUrls = new List<string>((string[])SplitText(playlistText, separators.ToArray(), StringSplitOptions.RemoveEmptyEntries));
+				playlistUrls = SplitResultText(playlistText);
 			}
 
 			// At least one playlist URL makes the item a playlist container. SelectedFormat shows
 			// the playlist format name and entry count, for example 12 URLs give a count of 12.
+			// The title and user assigned above are kept, so a playlist result without a title line
+			// leaves the item's existing title in place.
 			if (GetStringCount(playlistUrls) > 0)
 			{
 				item.Kind = DliItem.ItemKind.Playlist;
-				item.Title = title;
-				item.User = user;
 				(item.UserData as DliItemInfo).InfoDetectedSuccessfully = true;
 				item.SelectedFormat = (string)FormatThreeValues(StringLookup.Get(11734), GetPlaylistFormatName(), GetStringCount(playlistUrls), ProductFullName);
 				AddPlaylistEntries(item, playlistUrls, item.Thumbnail);
@@ -214,6 +176,87 @@
 			{
 				ProcessDownloads();
 			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<string> SplitResultText(string text)
+		{
+			// Parser output is split on the result separator and empty entries are dropped, so
+			// every returned entry has at least one character.
+			string[] separators = new string[] { StringLookup.Get(11620) };
+			return new List<string>((string[])SplitText(text, separators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReadResultMetadata(List<string> lines, out string title, out string user, out string thumbnailUrl)
+		{
+			// The scan stops at the first line that does not begin with '$'. A later line of the
+			// same kind replaces an earlier value; a line without its marker leaves it unchanged.
+			title = null;
+			user = null;
+			thumbnailUrl = null;
+			for (int i = 0; i < GetStringCount(lines); i++)
+			{
+				string line = lines[i];
+				if (CharAt(line, 0) != '$')
+				{
+					break;
+				}
+				string value;
+				if (MediaDownloader.DownloadHelpers.StartsWithText(line, StringLookup.Get(11626)))
+				{
+					if (TryReadMetadataValue(line, StringLookup.Get(11642), out value))
+					{
+						title = value;
+					}
+				}
+				else if (MediaDownloader.DownloadHelpers.StartsWithText(line, StringLookup.Get(11648)))
+				{
+					if (TryReadMetadataValue(line, StringLookup.Get(11662), out value))
+					{
+						user = value;
+					}
+				}
+				else if (MediaDownloader.DownloadHelpers.StartsWithText(line, StringLookup.Get(11668)))
+				{
+					// Only a value read from this line is normalized, so an earlier thumbnail URL
+					// is never prefixed twice.
+					if (TryReadMetadataValue(line, StringLookup.Get(11684), out value))
+					{
+						thumbnailUrl = NormalizeThumbnailUrl(value);
+					}
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryReadMetadataValue(string line, string marker, out string value)
+		{
+			// The value starts one character past where the marker string is found.
+			value = null;
+			int pos = MediaDownloader.DownloadHelpers.IndexOfText(line, marker);
+			if (pos == -1)
+			{
+				return false;
+			}
+			value = (string)VersionInfo.SubstringFrom(line, pos + 1);
+			return true;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string NormalizeThumbnailUrl(string thumbnailUrl)
+		{
+			// A thumbnail URL that starts with the looked-up prefix gets another looked-up string
+			// prepended to it. Empty text is returned unchanged.
+			if (IsTextEmpty(thumbnailUrl))
+			{
+				return thumbnailUrl;
+			}
+			if (MediaDownloader.DownloadHelpers.StartsWithText(thumbnailUrl, StringLookup.Get(11690)))
+			{
+				return (string)ConcatText(StringLookup.Get(11698), thumbnailUrl);
+			}
+			return thumbnailUrl;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
